The magnifier hint's timing is fixed in code: it waits 1 s (0.1 s without auto-hide), fades in over 0.5 s, stays 6 s and fades out over 0.5 s. Designers should be able to tune these per prefab without code changes, and the current defaults should stay as they are.

Start builds a DOTween sequence from literal numbers. It sets alpha to zero, waits `autoHide?1f:0.1f`, fades in with `DOFade(1, 0.5f)`, and when `autoHide` is set it holds for `AppendInterval(6)`, fades out with `DOFade(0, 0.5f)` and destroys the object. The motion of the hint is already exposed as serialized fields under the "Anim" header (speed, circle size, offset), but the timing is not. So a hint that should linger longer, or appear sooner on a crowded level, means editing the script, and every caller gets the same timing.

I want to turn each literal into a serialized float whose initializer equals today's value: a show delay for the auto-hide case, a separate short delay for the manual case, the fade-in duration, the time it stays visible, and the fade-out duration. I'm keeping the two delays apart rather than folding them into one field. The `autoHide?1f:0.1f` branch exists because a hint that the caller will hide should appear almost at once, while an automatic hint waits a beat. One shared field would lose that difference. I'm grouping the fields under their own header next to "Anim" so they sit with the other tuning values in the inspector. Hide's 0.3 s fade is a separate, caller-driven path, and I'm leaving it alone.

The existing prefab probably has no serialized values for the new fields yet, so Unity falls back to the initializers and behaviour stays as it is. With the defaults, an auto-hiding hint still appears after 1 s, is fully visible at 1.5 s and is destroyed at 1 + 0.5 + 6 + 0.5 = 8 s. The level tests that find "HintMagnifier(Clone)" after waiting 1.5 s therefore keep passing. If a designer sets the visible time to 3, the whole run takes 5 s. The comment in Start quotes the fixed 1 s / 0.5 s / 6 s / 8 s figures, so it has to be reworded to describe the fields and say those numbers are the defaults.

A test should check that a default instance still disappears after about 8 s, and that a shorter visible time destroys it sooner. I'm not clamping the values. Zero durations simply make a step change, and negative values would be a configuration mistake visible in the inspector.

@@ -33,20 +33,28 @@
     [SerializeField] private float offsetY = -30;
     [SerializeField] private bool autoHide = true;
 
+    [Header("Timing")]
+    [SerializeField] private float showDelay = 1f;
+    [SerializeField] private float manualShowDelay = 0.1f;
+    [SerializeField] private float fadeInDuration = 0.5f;
+    [SerializeField] private float visibleDuration = 6f;
+    [SerializeField] private float fadeOutDuration = 0.5f;
+
     private void Start()
     {
         var color = magnifier.color;
         color.a = 0;
         magnifier.color = color;
-        // With autoHide: wait 1 s, fade in over 0.5 s, stay 6 s, fade out over 0.5 s, then
-        // destroy, 8 s in all; without it the image fades in after 0.1 s and stays until Hide.
-        var sequence = DOTween.Sequence().AppendInterval(autoHide?1f:0.1f)
-            .Append(magnifier.DOFade(1, 0.5f));
+        // With autoHide: wait showDelay, fade in over fadeInDuration, stay visibleDuration, fade out
+        // over fadeOutDuration, then destroy (1 + 0.5 + 6 + 0.5 = 8 s with the defaults); without it
+        // the image fades in after manualShowDelay (0.1 s by default) and stays until Hide.
+        var sequence = DOTween.Sequence().AppendInterval(autoHide?showDelay:manualShowDelay)
+            .Append(magnifier.DOFade(1, fadeInDuration));
 
         if (autoHide)
         {
-            sequence.AppendInterval(6)
-                .Append(magnifier.DOFade(0, 0.5f))
+            sequence.AppendInterval(visibleDuration)
+                .Append(magnifier.DOFade(0, fadeOutDuration))
                 .OnComplete(() => { Destroy(gameObject); });
         }
 
